UserCowboy promises that each of its sixteen variants is one object shared by every instance, but the promise fails when two threads ask for the same variant for the first time together. Each can build its own copy, and one caller keeps an object that nobody else will receive. The shared copies also take their glyph from whichever instance happens to ask first. In a server-hosted Blazor app, concurrent first use is normal. Please make every variant a single object under any timing, still created only when first needed, with the same glyph, names, types and default selection.

The class holds sixteen variants in static fields, and each getter follows the same pattern: return the field if it is set, otherwise create the variant, store it and return it. The header comment describes the intent, which is that each later instance of the class receives the same cached object. On a single thread that is exactly what happens.

The weak point is that the null check and the assignment are two separate steps with nothing between them to hold off another thread. The fields are static, so they are shared by everything in the process, and in a server-hosted Blazor app many user sessions run in that process. Two of them rendering this icon for the first time at the same moment is an ordinary situation.

Take Solid with two threads and an empty _Solid. Thread A reads null and creates a ClassicFontAwesomeIcon from "solid", "user-cowboy" and the glyph. Before A stores it, thread B also reads null and creates a second one. A stores and returns its object, then B overwrites the field and returns its own. Now A holds an object that no later call will ever return, and a reference comparison between A's result and a fresh read of Solid gives false. With the creation handed to a lazy holder, B waits while A's creation finishes, and both get the one object.

The stray copy can last. The constructor picks a default variant through these same getters, and _default is readonly, so an instance that picked up the losing copy keeps it for life. That instance would answer CompositeIcon from one object while its own Solid getter hands back another. The text is probably equal in both cases, because both copies are built from the same three strings, so this is a broken identity guarantee rather than a wrong glyph on screen. It is still worth fixing, because the class documents sharing and callers may reasonably rely on it.

Concurrent construction is realistic too. The static UserCowboy property on the caller's side fills its backing field with ??= and passes DefaultIconStyle, so two first callers can each construct an instance. I can leave that as it is: even if two instances exist briefly, what matters here is that both draw their variants from the same sixteen objects.

There is a second awkwardness in the same lines, and it has to go first. The getters pass the instance property Unicode into objects that are cached statically. The constructor therefore has to assign Unicode before it selects a variant, and a comment exists only to explain that ordering. Process-wide state is being built from whichever instance arrives first. It works because every instance sets the same value, but a static initializer cannot read an instance property at all, so the glyph has to become a fact of the class.

So I state the two things that identify the icon once, as private constants: the name "user-cowboy", which today is spelled out in all sixteen getters, and the glyph text. The present constructor parses "f8ea" in base 16, giving 63722, casts that to a char and turns it into a one-character string. The literal "\uf8ea" is that same one-character string, so the parse is unnecessary. The constructor still sets Unicode, now from the constant, so anything reading that property on an instance gets what it gets today.

For the holders I use Lazy<T> from System, which the file already imports. Its constructor taking only a factory defaults to full thread safety: one thread runs the factory, others wait, and all of them see the same Value. Each field becomes a static readonly Lazy of its own variant type, with a lambda that captures nothing, and each getter becomes a plain read of Value. The weight string moves next to the field it belongs to.

I considered plain static readonly fields holding the variants directly. The runtime guarantees a single initialization there as well, and the code would be shorter. But touching any static field would then create all sixteen variants, while the constructor's comment says that at most the chosen one is created while constructing. Most pages will probably use one style, so I prefer to keep creation on demand and pay for sixteen small holders instead.

A lock around each getter, or an atomic compare-and-exchange on the existing fields, would also give one winner. The lock needs its own object and a double check repeated sixteen times. The atomic form leaves the getters as dense as they are now and still allows a throwaway object to be built. Neither removes the dependence on the instance's Unicode by itself, so the lazy holder is the better match for both problems.

One difference deserves thought. A Lazy with a factory remembers an exception thrown by that factory and throws it again on each access, whereas the present getter would try the constructor again next time. The arguments are fixed strings, so a constructor that rejects them once would probably reject them every time, and retrying has no value here. If one of the icon constructors turned out to depend on something transient, that choice would need another look, but I consider it unlikely.

The public surface stays as it is. All sixteen getters keep their names and their concrete return types, so a caller assigning DuotoneThin to a DuotoneFontAwesomeIcon still compiles. They also remain instance properties, although they no longer use instance state: making them static would break every caller that reaches them through an icon object. The selection by style keeps calling the same getters and needs no change.

Several comments do become false and have to follow. The header speaks of converting a hex code and caching in a static field, the field summary says the getters fill the caches, the summary above Solid says the variant is built from Unicode, and the one above SharpDuotoneSolid says the first instance decides the stored value. The constructor's notes on the parse and on the ordering lose their subject altogether. The summary above the duotone getters speaks of weight strings in the getters, so it should point to the holders instead.

Tests should pin the contract rather than the mechanism. Two instances constructed with different styles must return reference-equal objects from each of the sixteen getters, and the sixteen objects must all be distinct, which catches a getter wired to the wrong holder. Unicode should be one character long with the value 0xF8EA. A test that releases several threads at once on one getter is useful, but since the state is static it only exercises first use if nothing earlier in the process touched that variant, so it should run in isolation. The constructor is internal, so whether the test project can call it directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Wraps a single glyph in sixteen variants, four families each in four weights, and exposes one of
- * them as the default through CompositeIcon. Construction converts a hex code into the glyph
- * character and then selects a variant from the DefaultIconStyle argument. Selecting a variant
- * calls its getter, which creates it on first use and caches it in a static field. Each later
- * instance of the class receives that same cached object.
+ * them as the default through CompositeIcon. The glyph and its name are constants of the class.
+ * Construction selects a variant from the DefaultIconStyle argument by calling its getter, which
+ * creates the variant on first use. A static Lazy holds each variant, so every instance of the
+ * class, on any thread, receives the same object.
  */
 using System;
 
@@ -18,28 +18,35 @@
 		private readonly FontAwesomeIconBase _default;
 
 		/// <summary>
-		/// Static, so these caches outlive any single instance and are filled lazily by the getters
-		/// below.
+		/// Name and character of the glyph. Constants, so the static variants below depend on no
+		/// instance.
 		/// </summary>
-		private static ClassicFontAwesomeIcon _Solid;
-		private static ClassicFontAwesomeIcon _Regular;
-		private static ClassicFontAwesomeIcon _Light;
-		private static ClassicFontAwesomeIcon _Thin;
+		private const string _GlyphName = "user-cowboy";
+		private const string _GlyphText = "\uf8ea";
 
-		private static DuotoneFontAwesomeIcon _DuotoneSolid;
-		private static DuotoneFontAwesomeIcon _DuotoneRegular;
-		private static DuotoneFontAwesomeIcon _DuotoneLight;
-		private static DuotoneFontAwesomeIcon _DuotoneThin;
+		/// <summary>
+		/// Static, so the variants outlive any single instance. Lazy creates each one on first use
+		/// and exactly once, even when several threads ask for it at the same time.
+		/// </summary>
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Solid = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("solid", _GlyphName, _GlyphText));
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Regular = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("regular", _GlyphName, _GlyphText));
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Light = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("light", _GlyphName, _GlyphText));
+		private static readonly Lazy<ClassicFontAwesomeIcon> _Thin = new Lazy<ClassicFontAwesomeIcon>(() => new ClassicFontAwesomeIcon("thin", _GlyphName, _GlyphText));
 
-		private static SharpFontAwesomeIcon _SharpSolid;
-		private static SharpFontAwesomeIcon _SharpRegular;
-		private static SharpFontAwesomeIcon _SharpLight;
-		private static SharpFontAwesomeIcon _SharpThin;
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneSolid = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("solid", _GlyphName, _GlyphText));
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneRegular = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("regular", _GlyphName, _GlyphText));
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneLight = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("light", _GlyphName, _GlyphText));
+		private static readonly Lazy<DuotoneFontAwesomeIcon> _DuotoneThin = new Lazy<DuotoneFontAwesomeIcon>(() => new DuotoneFontAwesomeIcon("thin", _GlyphName, _GlyphText));
 
-		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneSolid;
-		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneRegular;
-		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneLight;
-		private static SharpDuotoneFontAwesomeIcon _SharpDuotoneThin;
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpSolid = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("solid", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpRegular = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("regular", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpLight = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("light", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpFontAwesomeIcon> _SharpThin = new Lazy<SharpFontAwesomeIcon>(() => new SharpFontAwesomeIcon("thin", _GlyphName, _GlyphText));
+
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneSolid = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("solid", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneRegular = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("regular", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneLight = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("light", _GlyphName, _GlyphText));
+		private static readonly Lazy<SharpDuotoneFontAwesomeIcon> _SharpDuotoneThin = new Lazy<SharpDuotoneFontAwesomeIcon>(() => new SharpDuotoneFontAwesomeIcon("thin", _GlyphName, _GlyphText));
 
 		/// <summary>
 		/// Delegates to the default variant; this class produces no composite string of its own.
@@ -48,12 +55,8 @@
 
 		internal UserCowboy(DefaultIconStyle defaultIconStyle)
 		{
-			// Base-16 parse of a four-digit hex string; the result fits one UTF-16 char, so the
-			// cast loses nothing.
-			char c = (char)Convert.ToInt32("f8ea", 16);
-			// Set ahead of the switch because the getters read Unicode when they build a variant,
-			// and a cached variant keeps whatever value it was built with.
-			Unicode = c.ToString();
+			// The same constant the variants are built from; the getters do not read Unicode.
+			Unicode = _GlyphText;
 
 			FontAwesomeIconBase @default;
 			// Each case touches one getter, so at most the chosen variant is created while
@@ -118,35 +121,35 @@
 		}
 
 		/// <summary>
-		/// On the first call, creates the variant from its weight name, the icon name and Unicode
-		/// and caches it; each later call returns the cached object unchanged.
+		/// The first call creates the variant; every call, from any instance or thread, returns
+		/// that same object.
 		/// </summary>
-		public ClassicFontAwesomeIcon Solid { get { return _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "user-cowboy", Unicode)); } }
-		public ClassicFontAwesomeIcon Regular { get { return _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "user-cowboy", Unicode)); } }
-		public ClassicFontAwesomeIcon Light { get { return _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "user-cowboy", Unicode)); } }
-		public ClassicFontAwesomeIcon Thin { get { return _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "user-cowboy", Unicode)); } }
+		public ClassicFontAwesomeIcon Solid { get { return _Solid.Value; } }
+		public ClassicFontAwesomeIcon Regular { get { return _Regular.Value; } }
+		public ClassicFontAwesomeIcon Light { get { return _Light.Value; } }
+		public ClassicFontAwesomeIcon Thin { get { return _Thin.Value; } }
 
 		/// <summary>
-		/// Same weight strings as the classic getters; only the constructed type marks the duotone
-		/// family.
+		/// Built with the same weight strings as the classic variants; only the constructed type
+		/// marks the duotone family.
 		/// </summary>
-		public DuotoneFontAwesomeIcon DuotoneSolid { get { return _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "user-cowboy", Unicode)); } }
-		public DuotoneFontAwesomeIcon DuotoneRegular { get { return _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "user-cowboy", Unicode)); } }
-		public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "user-cowboy", Unicode)); } }
-		public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "user-cowboy", Unicode)); } }
+		public DuotoneFontAwesomeIcon DuotoneSolid { get { return _DuotoneSolid.Value; } }
+		public DuotoneFontAwesomeIcon DuotoneRegular { get { return _DuotoneRegular.Value; } }
+		public DuotoneFontAwesomeIcon DuotoneLight { get { return _DuotoneLight.Value; } }
+		public DuotoneFontAwesomeIcon DuotoneThin { get { return _DuotoneThin.Value; } }
 
-		public SharpFontAwesomeIcon SharpSolid { get { return _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "user-cowboy", Unicode)); } }
-		public SharpFontAwesomeIcon SharpRegular { get { return _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "user-cowboy", Unicode)); } }
-		public SharpFontAwesomeIcon SharpLight { get { return _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "user-cowboy", Unicode)); } }
-		public SharpFontAwesomeIcon SharpThin { get { return _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "user-cowboy", Unicode)); } }
+		public SharpFontAwesomeIcon SharpSolid { get { return _SharpSolid.Value; } }
+		public SharpFontAwesomeIcon SharpRegular { get { return _SharpRegular.Value; } }
+		public SharpFontAwesomeIcon SharpLight { get { return _SharpLight.Value; } }
+		public SharpFontAwesomeIcon SharpThin { get { return _SharpThin.Value; } }
 
 		/// <summary>
-		/// Static caches mean the first instance to reach a getter decides the Unicode stored
-		/// there; all instances set the same value, so it stays consistent.
+		/// Like all variants, built from the class constants, so it makes no difference which
+		/// instance reaches a getter first.
 		/// </summary>
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get { return _SharpDuotoneSolid ?? (_SharpDuotoneSolid = new SharpDuotoneFontAwesomeIcon("solid", "user-cowboy", Unicode)); } }
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular ?? (_SharpDuotoneRegular = new SharpDuotoneFontAwesomeIcon("regular", "user-cowboy", Unicode)); } }
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight ?? (_SharpDuotoneLight = new SharpDuotoneFontAwesomeIcon("light", "user-cowboy", Unicode)); } }
-		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "user-cowboy", Unicode)); } }
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get { return _SharpDuotoneSolid.Value; } }
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get { return _SharpDuotoneRegular.Value; } }
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get { return _SharpDuotoneLight.Value; } }
+		public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get { return _SharpDuotoneThin.Value; } }
 	}
 }
